A TCP connection can have only one send in flight. When `PostSend` is called while an earlier message is still pending, it returns false and drops the message. Every caller then has to retry in a spin loop, and there is no ordering guarantee across retries. We want an opt-in mode where such messages wait in a bounded per-connection queue. They should go out in order as each send completes. With the mode off, today's behaviour should stay exactly as it is. The queue for a client should be discarded when it closes or the server stops.

Today the per-connection send path is a simple busy flag. `PostSend` returns false if the token is closed. It also returns false if `token.OutSend` is set. Otherwise it sets `OutSend`, points `SendEventArg` at the caller's buffer and calls `SendAsync`. `processSend` clears `OutSend` right after taking the token, before it looks at `SocketError`. On failure it closes the client with `OnClose` raised. The comment in `PostSend` states the consequence: a call made while a send is pending returns false, the message is not queued, and the caller has to retry. The program's own tests show the cost, since they wrap `PostSend` in a two-second spin-wait just to get one message out.

The need is a way to hand the server a burst of messages for one client and have them delivered in order without caller-side polling. I want this to be opt-in. The false return on a busy connection is a documented contract, and existing callers may rely on it for back-pressure. So I am adding two properties. `QueueSends` defaults to false, and while it is false, `PostSend` still refuses with false. `SendQueueLimit` defaults to 100 and caps how many messages may wait behind the one in flight. A slow client with a fast producer would otherwise grow memory without bound. When the cap is reached, `PostSend` returns false again, as it does today for a busy connection.

The queue lives in the server as a `Dictionary<RSSocketToken, Queue<ArraySegment<byte>>>`. The token type is defined elsewhere, and I do not want to change it for this. The server already keys `m_tokenList` by token, so a second map keyed the same way fits the file. `ArraySegment<byte>` carries exactly the buffer, offset and length that `PostSend` receives, and the standard library provides it.

The flag itself needs care. Today the check of `OutSend` and its claim are unsynchronised. That race was mostly harmless, because the worst case was a false return. With a queue, the race loses messages. Suppose `PostSend` sees `OutSend` set and is about to enqueue. Meanwhile `processSend` finds the queue empty and clears the flag. The enqueued message would then sit forever, with nothing in flight to pick it up. So the check-and-claim in `PostSend` runs under a lock on the dictionary. The "take next or clear the flag" step on completion runs under the same lock. Whichever runs second sees a consistent picture. Either the message is dequeued by the completion, or the flag is already clear and `PostSend` starts the send itself.

`processSend` becomes a loop. When a send succeeds, it asks a small helper for the next queued segment. If there is none, the helper clears `OutSend` inside the lock and the method returns true, which is the old result. If there is one, `OutSend` stays set. The method points the same send arg at that segment and calls `SendAsync` again. A synchronous completion goes round the loop rather than recursing, which mirrors how `processReceive` already handles synchronous receives. An asynchronous one returns true and comes back later through `onIOCompletedEvent`. If the token has been flagged closed in the meantime, the queue is dropped instead of being posted.

On a failed send, the remaining queue is meaningless, so it is discarded and `OutSend` is cleared before `closeClientSocket` is called. The connection still closes with `OnClose` raised, as before. The catch block needs one addition. If `SetBuffer` or `SendAsync` throws while dispatching a queued message, the flag would stay set and the connection could never send again. The catch therefore clears the queue and the flag before reporting through `OnException` with the same `"processSend: "` prefix.

With queuing off, the observable behaviour of `processSend` is unchanged. On success, the helper finds no queue, clears `OutSend` and the method returns true. On failure, it clears `OutSend`, closes and returns false. The only difference is timing. `OutSend` is now cleared after the error check rather than before it, and both paths still clear it before returning.

In the non-queued case, `PostSend` keeps its results. A closed token still gives false before any lock is taken. A busy token gives false. A fresh token still sets `OutSend` and then fails in `SetBuffer` if it has no send arg, which is caught and reported with the `"PostSend: "` prefix and returns false. That is what the existing negative test expects.

The return value of `PostSend` gains a third meaning. True already meant "posted, not delivered". With queuing, it can also mean "accepted into the queue". I note that at the early return. One more subtle point concerns the synchronous path. When the first send completes synchronously and the loop goes on to send queued messages, the bool returned to the caller reflects the last synchronous step. If a later queued message fails, the caller of the first message sees false. That caller's message did go out, but the connection is now closed, which is arguably the more useful signal.

Buffers are queued by reference, not copied. This is consistent with the present contract, because today the caller's array is handed straight to `SetBuffer` and used until the send completes. The string overload creates a fresh array per call, so it is safe automatically. I say in a comment that a queued buffer must not be changed until it is sent. Copying would double memory for every queued byte, which is a poor default for a socket server.

Cleanup has two places. `closeClientSocket` removes the token from `m_tokenList` under its lock and then disposes the token. Right after the removal succeeds, it now drops the token's queue and clears the flag, so a closed client does not pin its pending buffers. `Stop` does not go through `closeClientSocket`. It flags and shuts down every client and then clears `m_tokenList`, so it also clears the whole queue map. The locks are never nested. `closeClientSocket` and `Stop` both release `m_tokenList` before taking the queue lock, and `PostSend` calls `processSend` only after leaving the queue lock, so there is no lock-order deadlock.

Here is an example with defaults plus queuing switched on. A handler calls `PostSend(token, "a")` and then immediately `PostSend(token, "b")` while the first send is pending. Under the present lines the second call returns false and "b" is gone unless the caller retries. Under the new lines, with `QueueSends` true, the second call returns true. "b" waits in the token's queue, and when "a" completes, `processSend` sends "b" with `OutSend` still set. With `QueueSends` left false, the second call returns false exactly as today.

A second example tests the bound. With `SendQueueLimit` at 100 and one send in flight, the first 100 busy-time calls are queued and return true. The 101st finds `queue.Count >= SendQueueLimit` and returns false, so the producer gets back-pressure. The same check means a limit of 0 behaves like queuing off, apart from the lock.

Tests should pin down four things. With queuing on, several back-to-back `PostSend` calls must arrive at a client in order as one concatenated stream. With queuing off, a busy connection must still return false. The call past `SendQueueLimit` must return false. After `CloseSocket` or `Stop`, nothing queued may be sent and `ClientCount` must still reach 0.

@@ -91,6 +91,28 @@
         public int Backlog { get; set; }
 
         /// <summary>
+        /// When true, PostSend queues a message for a connection that is still sending instead of
+        /// returning false; queued messages go out in order as each send completes.
+        /// </summary>
+        [Browsable(true)]
+        [Description("连接正忙于发送时是否将后续消息排队，而不是直接返回false")]
+        public bool QueueSends { get; set; }
+
+        /// <summary>
+        /// Most messages that may wait behind the one in flight on a single connection. PostSend
+        /// returns false once a connection's queue holds this many.
+        /// </summary>
+        [Browsable(true)]
+        [Description("每个连接允许排队等待发送的最大消息数量")]
+        public int SendQueueLimit { get; set; }
+
+        /// <summary>
+        /// Messages waiting behind an in-flight send, per connection. Also the lock that guards
+        /// token.OutSend whenever it is claimed or released.
+        /// </summary>
+        private Dictionary<RSSocketToken, Queue<ArraySegment<byte>>> m_sendQueues = new Dictionary<RSSocketToken, Queue<ArraySegment<byte>>>();
+
+        /// <summary>
         /// 当前维持的连接字典
         /// </summary>
         private Dictionary<RSSocketToken, RSSocketToken> m_tokenList = new Dictionary<RSSocketToken, RSSocketToken>(100);
@@ -145,6 +167,8 @@
             this.ReceiveBufferSize = 2048;
             this.Active = false;
             this.Backlog = 200;
+            this.QueueSends = false;
+            this.SendQueueLimit = 100;
         }
 
         /// <summary>
@@ -189,32 +213,90 @@
         /// <summary>
         /// Returns true on success. The result matters only when PostSend called this because the
         /// send completed synchronously; on an async completion the return value is dropped.
+        /// When QueueSends is on, a successful send starts the next queued message for the same
+        /// connection, and OutSend stays set until the queue is empty.
         /// </summary>
         private bool processSend(SocketAsyncEventArgs e)
         {
             RSSocketToken token = (RSSocketToken)e.UserToken;
-            // OutSend is cleared first, on success and failure alike, so PostSend accepts the next
-            // message as soon as this one completes.
-            token.OutSend = false;
             try
             {
-                // 检查I/O操作是否顺利完成，未顺利完成时关闭连接
-                if (e.SocketError == SocketError.Success)
-                {
+                // A queued send that completes synchronously is handled by the next pass of this
+                // loop instead of recursing.
+                while (true)
+                {
+                    // 检查I/O操作是否顺利完成，未顺利完成时关闭连接
+                    if (e.SocketError != SocketError.Success)
+                    {
+                        // A failed send drops whatever is still queued and closes the connection
+                        // with notify left true, so OnClose fires.
+                        clearSendQueue(token);
+                        closeClientSocket(token);
+                        return false;
+                    }
+
+                    // OutSend is cleared here when nothing is queued, so PostSend accepts the next
+                    // message as soon as this one completes.
+                    ArraySegment<byte> next;
+                    if (!takeNextSend(token, out next))
+                    {
+                        return true;
+                    }
+
+                    if (token.Closed)
+                    {
+                        clearSendQueue(token);
+                        return true;
+                    }
+
+                    e.SetBuffer(next.Array, next.Offset, next.Count);
+                    if (token.Socket.SendAsync(e))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the connection would stay marked busy and never send again.
+                clearSendQueue(token);
+                OnException?.Invoke(this, "processSend: " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next queued message of a connection. When none is waiting, OutSend is cleared
+        /// under the same lock PostSend uses, so no message can be queued in between and stranded.
+        /// </summary>
+        private bool takeNextSend(RSSocketToken token, out ArraySegment<byte> next)
+        {
+            lock (m_sendQueues)
+            {
+                Queue<ArraySegment<byte>> queue;
+                if (m_sendQueues.TryGetValue(token, out queue) && queue.Count > 0)
+                {
+                    next = queue.Dequeue();
                     return true;
                 }
-                else
-                {
-                    // A failed send closes the connection with notify left true, so OnClose fires.
-                    closeClientSocket(token);
-                }
-            }
-            catch (Exception ex)
-            {
-                OnException?.Invoke(this, "processSend: " + ex.Message + "\r\n" + ex.StackTrace);
-            }
-
-            return false;
+
+                token.OutSend = false;
+                next = default(ArraySegment<byte>);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every message still queued for a connection and marks it as not sending.
+        /// </summary>
+        private void clearSendQueue(RSSocketToken token)
+        {
+            lock (m_sendQueues)
+            {
+                m_sendQueues.Remove(token);
+                token.OutSend = false;
+            }
         }
 
         private void processReceive(SocketAsyncEventArgs e)
@@ -472,6 +554,9 @@
                     return;
                 }
             }
+
+            // Messages still queued for this connection can never be sent now.
+            clearSendQueue(token);
 
             // Exceptions from Dispose are swallowed so that OnClose can still be raised.
             try
@@ -612,16 +697,43 @@
                     return false;
                 }
 
-                // Only one send per connection may be in flight. A call made while one is pending
-                // returns false and the message is not queued, so the caller has to retry.
-                if (token.OutSend)
-                {
-                    return false;
-                }
-                
-                token.OutSend = true;
+                // Only one send per connection may be in flight. The check and the claim happen
+                // under the queue lock so that processSend cannot clear OutSend in between.
+                lock (m_sendQueues)
+                {
+                    if (token.OutSend)
+                    {
+                        // Without QueueSends the message is not queued, so the caller has to retry.
+                        if (!QueueSends)
+                        {
+                            return false;
+                        }
+
+                        Queue<ArraySegment<byte>> queue;
+                        if (!m_sendQueues.TryGetValue(token, out queue))
+                        {
+                            queue = new Queue<ArraySegment<byte>>();
+                            m_sendQueues.Add(token, queue);
+                        }
+
+                        // A full queue refuses the message instead of growing without bound.
+                        if (queue.Count >= SendQueueLimit)
+                        {
+                            return false;
+                        }
+
+                        // The buffer is sent later without being copied, so the caller must not
+                        // change it until then. True here means queued, not sent.
+                        queue.Enqueue(new ArraySegment<byte>(buffer, offset, len));
+                        return true;
+                    }
+
+                    token.OutSend = true;
+                }
+
                 token.SendEventArg.SetBuffer(buffer, offset, len);
-                // A synchronous send gets its result from processSend, which also clears OutSend.
+                // A synchronous send gets its result from processSend, which also clears OutSend
+                // or moves on to the next queued message.
                 if (!token.Socket.SendAsync(token.SendEventArg))
                 {
                     // 同步发送时处理数据
@@ -740,6 +852,11 @@
                 }
                 m_tokenList.Clear();
             }
+            // Messages queued for those clients are dropped with them.
+            lock (m_sendQueues)
+            {
+                m_sendQueues.Clear();
+            }
             // Setting Active to false allows Start to be called again.
             Active = false;
         }
